MenuStatesFollowTheViewAndTheCaret is meant to prove that the menu states follow the view and the caret, but it proves neither. It reads the report-view states only once, so a handler that always disabled those items would still pass. It never checks that leaving the report view enables them again or brings gridlines and headers/footers back. Nothing in it moves the caret. The test should pin down the states in both views, across a round trip through the toggle. It should also show that table properties depend on whether the caret is inside a table.

The test opens with the File menu's DropDownOpening handler on a fresh form and asserts that opening a data file is enabled. It then runs a report and calls the four DropDownOpening handlers one by one. After each call it asserts that the related items are disabled or unchecked: open data file, image, text frame, table properties, gridlines and headers/footers. That is the whole test.

The weakness is that every report-view assertion is an Assert.False that nothing ever contrasts with a true value. Only openData is read before the report. The image and text frame items, and table properties, are never shown to be enabled in the template view. Gridlines and headers/footers are never read outside the report view. If the format or table handler simply disabled its items every time, the test would stay green. The comment says these items are disabled "in the report view", but the test never shows a view where they are not.

The second half of the name, "and the caret", has no test behind it at all. The Selection is never touched, so whether table properties depend on the caret sitting in a table is never exercised.

Leaving the report view is the third gap. ToggleReportViewRestoresTheTemplate already shows that the toggle puts the template text and title back, but not the menus. Suppose the form set a report flag that the toggle never cleared. Then data files could not be opened again after any report run, and no test would notice.

I want one test that walks the user's path. On the fresh form, open all menus and require that open data file, image and text frame are enabled. Record whether gridlines and headers/footers are checked. Run the report and require the same falses as today. Toggle back and require the enabled items again, with gridlines and headers/footers equal to the recorded values. Toggle once more and require the report-view falses again. Finally, back in the template view, build a small document with a table and move the caret into and out of it.

For gridlines and headers/footers I compare with the recorded values rather than asserting true. Their state in the template view probably comes from the control's own view settings, which I do not want to guess. What matters is that the report view turns them off and leaving it restores whatever was there.

Every step reopens all four menus, so I add a small private static helper, OpenMenus. It calls the File, Format, Table and View DropDownOpening handlers through d.Menu, the same way the test already does. With these checks repeated six times, the helper keeps the sequence readable. Calling all four handlers each time is harmless, because the comment already says the handlers set Enabled and Checked states. I fetch the six items into locals once, because the form owns them and the same instances are read after every handler call.

The caret part comes last on purpose. Before that point every document change comes from the report run and the toggle. If I typed text and inserted a table before running the report, the form would probably ask whether to save the modified document when the report loads. Its message box would then block the run, because WithDialog is not waiting for it. Other tests in this class call New only after saving or on an untouched document. So I toggle a third time to get back to the template view, whose template has just been loaded and not edited, and call newToolStripMenuItem_Click there.

The example follows the table conventions the SavedDocument test already relies on. I type "Top\nBottom", set Selection.Start to 4 (the start of "Bottom") and call Tables.Add(1, 2). That test relies on a table being inserted before the paragraph it was added at, with a following Selection.Text landing in the first cell. So typing "c" leaves the caret in the first cell, and after OpenMenus table properties should be enabled. Setting Selection.Start to 0 puts the caret in "Top", outside the table. There, properties should be disabled while open data file, image and text frame stay enabled. So the caret changes one item and leaves the rest. A handler that enabled properties always would fail here, and so would one that disabled it outside the report view for other reasons.

Under the present lines, a form whose format handler wrongly disabled image and text frame in both views would pass the test. So would a form whose toggle left open data file disabled. Under the new lines the first fails at the fresh-form image assertion. The second fails at the first assertion after the first toggle.

All existing checks stay. The fresh-form assertion on openData is still there, now joined by image and text frame. Each of the six report-view falses is still asserted after RunReport, and again after the second toggle. I rewrite the comment about the DropDownOpening handlers so it says OpenMenus runs them. I also add comments that explain the offsets the way other tests in this class do, since the offsets are the part a reader would otherwise have to recount. The test name stays as it is, because the test now covers both halves of it.

One thing still has to be checked when running the test. After toggling back to the template view, the caret's position in the reloaded template is unknown, so I deliberately make no claim about table properties there. It is checked only in the new document, where I control where the caret is.

@@ -285,23 +285,68 @@
 			using (FormDriver d = new FormDriver())
 			{
 				ToolStripMenuItem openData = d.Get<ToolStripMenuItem>("openDataFileToolStripMenuItem");
-				// The DropDownOpening handlers set the items' Enabled and Checked states, so each
-				// handler runs before its items are read.
-				d.Menu("fileToolStripMenuItem_DropDownOpening");
+				ToolStripMenuItem image = d.Get<ToolStripMenuItem>("imageToolStripMenuItem1");
+				ToolStripMenuItem textFrame = d.Get<ToolStripMenuItem>("textFrameToolStripMenuItem1");
+				ToolStripMenuItem properties = d.Get<ToolStripMenuItem>("propertiesToolStripMenuItem");
+				ToolStripMenuItem gridlines = d.Get<ToolStripMenuItem>("gridlinesToolStripMenuItem");
+				ToolStripMenuItem headers = d.Get<ToolStripMenuItem>("headersAndFootersToolStripMenuItem");
+				// The DropDownOpening handlers set the items' Enabled and Checked states, so
+				// OpenMenus runs all of them before the items are read.
+				OpenMenus(d);
 				Assert.True(openData.Enabled);
+				Assert.True(image.Enabled);
+				Assert.True(textFrame.Enabled);
+				// Gridlines and headers/footers are recorded here and must come back once the
+				// report view is left again.
+				bool gridlinesChecked = gridlines.Checked;
+				bool headersChecked = headers.Checked;
 				// In the report view, opening a data file, images, text frames and table
 				// properties are disabled, and gridlines and headers/footers show unchecked.
 				d.RunReport();
-				d.Menu("fileToolStripMenuItem_DropDownOpening");
+				OpenMenus(d);
 				Assert.False(openData.Enabled);
-				d.Menu("formatToolStripMenuItem_DropDownOpening");
-				Assert.False(d.Get<ToolStripMenuItem>("imageToolStripMenuItem1").Enabled);
-				Assert.False(d.Get<ToolStripMenuItem>("textFrameToolStripMenuItem1").Enabled);
-				d.Menu("tableToolStripMenuItem_DropDownOpening");
-				Assert.False(d.Get<ToolStripMenuItem>("propertiesToolStripMenuItem").Enabled);
-				Assert.False(d.Get<ToolStripMenuItem>("gridlinesToolStripMenuItem").Checked);
-				d.Menu("viewToolStripMenuItem_DropDownOpening");
-				Assert.False(d.Get<ToolStripMenuItem>("headersAndFootersToolStripMenuItem").Checked);
+				Assert.False(image.Enabled);
+				Assert.False(textFrame.Enabled);
+				Assert.False(properties.Enabled);
+				Assert.False(gridlines.Checked);
+				Assert.False(headers.Checked);
+				// Toggling back to the template view enables the items again and shows gridlines
+				// and headers/footers as they were before the report ran.
+				d.Menu("toggleReportViewToolStripMenuItem_Click");
+				OpenMenus(d);
+				Assert.True(openData.Enabled);
+				Assert.True(image.Enabled);
+				Assert.True(textFrame.Enabled);
+				Assert.Equal(gridlinesChecked, gridlines.Checked);
+				Assert.Equal(headersChecked, headers.Checked);
+				// Toggling once more returns to the report view and its disabled items.
+				d.Menu("toggleReportViewToolStripMenuItem_Click");
+				OpenMenus(d);
+				Assert.False(openData.Enabled);
+				Assert.False(image.Enabled);
+				Assert.False(textFrame.Enabled);
+				Assert.False(properties.Enabled);
+				Assert.False(gridlines.Checked);
+				Assert.False(headers.Checked);
+				// Back in the template view, whose template is unedited, New starts a document
+				// in which the caret decides whether table properties are enabled.
+				d.Menu("toggleReportViewToolStripMenuItem_Click");
+				d.Menu("newToolStripMenuItem_Click");
+				d.Text.Selection.Text = "Top\nBottom";
+				// Offset 4 is the start of "Bottom", so the 1 by 2 table goes before it, and the
+				// caret stays in its first cell.
+				d.Text.Selection.Start = 4;
+				d.Text.Tables.Add(1, 2);
+				d.Text.Selection.Text = "c";
+				OpenMenus(d);
+				Assert.True(properties.Enabled);
+				// Offset 0 lies in "Top", outside the table: only table properties turn off.
+				d.Text.Selection.Start = 0;
+				OpenMenus(d);
+				Assert.False(properties.Enabled);
+				Assert.True(openData.Enabled);
+				Assert.True(image.Enabled);
+				Assert.True(textFrame.Enabled);
 			}
 		}
 
@@ -325,5 +370,15 @@
 				Assert.Equal("", d.BodyText);
 			}
 		}
+
+		// Runs every DropDownOpening handler, so all menu items show the states for the current
+		// view and caret.
+		private static void OpenMenus(FormDriver d)
+		{
+			d.Menu("fileToolStripMenuItem_DropDownOpening");
+			d.Menu("formatToolStripMenuItem_DropDownOpening");
+			d.Menu("tableToolStripMenuItem_DropDownOpening");
+			d.Menu("viewToolStripMenuItem_DropDownOpening");
+		}
 	}
 }
